When the schedule opens, a session counts as current from 15 minutes before its start to 15 minutes after its end, fixed for every event. With back-to-back sessions it can land on the one just finished. Make both margins separately adjustable in the Inspector, defaulting to today's 15 minutes.

The first pass walks scheduleItems in order and stops at the first match. An item matches if it is completed and has not ended, or if the current time lies strictly between its start less 15 minutes and its end plus 15 minutes. Both margins are the literal 15 inside the condition, so an event with a tight programme cannot adapt them without a code change.

The trailing margin causes the visible trouble. Take sessions at 10:00-11:00 and 11:00-12:00, neither completed, created in that order, with the list built at 11:10. Today the first one matches, because 11:10 is before 11:15 and after 09:45, and the loop breaks there although the second session is already running. With the trailing margin at 0, the first fails because 11:10 is past 11:00, and the second matches because 11:10 is before 12:00 and after 10:45. With both margins left at 15, the result is the same as now.

I could prefer a running session over one that has ended, but that would change which item wins for every existing event, and some organisers probably want people to linger on the last session. Two values are better than one shared margin, since arriving early and staying late are different needs: here only the trailing side should shrink. Public fields match how results is already exposed, and their initialisers also cover a ScheduleList that is added from code, as the editor scene does. I use float so that fractions of a minute are possible; FromMinutes takes a double, so the value converts without a cast.

The completed branch ignores the margins and stays as it is. The comparisons stay strict, so with a trailing margin of 0 a session stops matching exactly at its end. A negative value would narrow the window to inside the session; that is harmless, so I add no clamp. The comment giving 09:45 to 11:15 has to say that this holds for margins of 15. A test should pin down the 11:10 case with trailing margins of 15 and 0, and the untouched defaults.

@@ -32,6 +32,16 @@
     ScheduleItem nearest;
     public GameObject results;
 
+    /// <summary>
+    /// How many minutes before its start a session can already be picked as the nearest item.
+    /// </summary>
+    public float minutesBeforeStart = 15;
+    /// <summary>
+    /// How many minutes after its end a session can still be picked as the nearest item. Use 0 for
+    /// back-to-back sessions, so that one that has ended does not win over the one now running.
+    /// </summary>
+    public float minutesAfterEnd = 15;
+
     void Awake()
     {
         Instance = this;
@@ -149,8 +159,8 @@
 
             nearest = null;
             // First pass, in creation order: either a completed item that has not ended, or any
-            // item that is between 15 minutes before its start and 15 minutes after its end; a
-            // 10:00-11:00 session today qualifies from 09:45 to 11:15.
+            // item that is between minutesBeforeStart before its start and minutesAfterEnd after
+            // its end; with both at 15, a 10:00-11:00 session today qualifies from 09:45 to 11:15.
             foreach (var item in scheduleItems)
             {
                 if (item.dataWeekItem.status == ScheduleItem.statusCompleted
@@ -159,8 +169,8 @@
                     nearest = item;
                     break;
                 }
-                else if (item.CompareTime(item.dateTimeEnd.Add(TimeSpan.FromMinutes(15))) < 0
-                    && item.CompareTime(item.dateTimeStart.Subtract(TimeSpan.FromMinutes(15))) > 0)
+                else if (item.CompareTime(item.dateTimeEnd.Add(TimeSpan.FromMinutes(minutesAfterEnd))) < 0
+                    && item.CompareTime(item.dateTimeStart.Subtract(TimeSpan.FromMinutes(minutesBeforeStart))) > 0)
                 {
                     nearest = item;
                     break;
